A login session that cannot be set up leaves its traces on the machine. If the sleep never shows up, has no terminal, or the login records fail partway, the processes stay running and the replaced utmp is never put back, so later tests and `who` see false logins. The failure itself is an obscure substring error. A failed setup should clean up after itself, leave utmp alone if it was not yet replaced, and say what was missing. Cleanup should also finish every step even if one fails, and never kill a process that isn't the session's own sleep.

The constructor of `LoginSession` does three things with effects outside the test process: it starts `script` with a sleep inside, it looks that sleep and its terminal up, and it overwrites `/run/utmp`. The only place that undoes any of this is `Dispose`. Tests hold the session in a `using` statement, and a `using` never reaches `Dispose` when the constructor throws, because there is no object to dispose yet. So everything done before the failure stays.

The easiest failure to follow is the sleep that does not appear. The loop makes at most 50 tries with a 100 ms pause each, then simply falls through with `SleepPid` still 0. `readlink` is then asked for `/proc/0/fd/0`, which does not exist, so it prints nothing on standard output. The trimmed output is the empty string, and `Substring("/dev/".Length)` on it throws `ArgumentOutOfRangeException`. That says nothing about a missing sleep, and `script` is left running.

A less likely input is worse because it does not fail at all. If descriptor 0 is not a terminal and `readlink` prints `pipe:[4711]`, the present code cuts five characters and takes `[4711]` as `Terminal`, then goes on to write utmp with it. With the check on the `/dev/` prefix, both the empty string and `pipe:[4711]` end in an `InvalidOperationException` that quotes what was found, while `/dev/pts/3` still gives `pts/3`.

A run without root is the third case. `File.Create(Utmp)` throws `UnauthorizedAccessException`, and by then the sleep is already going; its duration starts with `300.`, so it can linger for about five minutes. The new behaviour keeps that same exception, since it already explains itself, but ends the processes before passing it on.

To cover all of these, I wrap everything after the start of `script` in one try block whose handler calls `Dispose` and rethrows with a bare `throw`. Rather than indenting the whole remaining body one level deeper, I let it become a private method, `LogIn`, called from that block. The cost is that `SleepPid` and `Terminal` need a private setter, since a getter-only property can be assigned only in the constructor. Callers still only read them. The start of `script` stays outside the block: if it throws, nothing has been started or written.

Calling `Dispose` from a half-built object means `Dispose` has to cope with every stage. The awkward one is utmp. Today it always writes `savedUtmp` back, or deletes the file if there was none. After a failure before the records are written, that would rewrite a file the session never touched, and could drop a real login made since the copy was taken. Without root it would throw again from inside the handler and hide the first exception. So I keep a flag, `utmpReplaced`, and restore only when it is set.

The flag is set as the first statement inside the `using` around the writer. At that point `File.Create` has succeeded and the old content is gone, so any later failure while records are being built or written must lead to a restore. Setting it before the `using` would claim a replacement when the open was refused; setting it after the loop would miss a file with only some of its records. The writer is closed as the exception leaves the `using`, before the handler restores the file.

`Dispose` also has a weakness of its own. The utmp part comes first and unguarded, so an error there skips both kills. The kills share one try block, so if killing `script` throws, the sleep is never tried. I give each kill its own block and put both ahead of the restore. Neither can throw out of `Dispose`, so the restore is always reached, and an error from the restore still surfaces as it does now. Restoring last also means that anything the dying processes might do to utmp is overwritten.

Then there is the pid. The tests check that the sleep no longer runs, so the normal case at `Dispose` is that `SleepPid` is already dead, and the system may have given the number to something else. The present code kills whatever holds it. Comparing the command line first settles that: the duration has a random six-digit part, so `sleep\0300.482913\0` is in practice this session's only. The check also covers `SleepPid` 0, because `/proc/0/cmdline` cannot be read, `Read` returns an empty string for it, and no kill by pid is tried.

That comparison is the same one the lookup loop makes, so I move it into `IsSleep` and use it in both places. It needs the duration after the constructor is done, so the duration becomes a readonly field, initialised with the same expression. A small window remains between the check and the kill, but it is tiny next to the lifetime of a whole test, and closing it would take far more machinery than a test fixture deserves.

If the sleep was never found, cleanup can only kill `script`. I accept that: the terminal belongs to `script`, so a sleep that starts late is probably hung up along with it. I also accept that a failing restore inside the handler would mask the first exception; a lost utmp is then the more urgent thing to hear about. The class summary speaks of utmp coming back on `Dispose` only, so it has to mention the failed setup too.

For a session that sets up properly, nothing changes for the tests: same pid, same terminal, same records. Pinning down the failures means running where they happen. Without root, the constructor should throw `UnauthorizedAccessException` and leave no sleep with that duration in `/proc`. With a `script` that runs nothing, it should throw the new `InvalidOperationException` and leave utmp byte for byte as it was. Both depend on the environment, so I keep them as manual checks for now.

@@ -11,36 +11,60 @@
     /// <summary>
     /// Login sessions of the test's own: `sleep` on a new pseudo-terminal (through `script`) and
     /// utmp entries for that terminal and two others, so `who` lists them. Needs root (utmp); the old utmp comes back
-    /// on Dispose.
+    /// on Dispose, or at once when the session cannot be set up.
     /// </summary>
     public sealed class LoginSession : IDisposable
     {
         private const string Utmp = "/run/utmp";
         private readonly byte[] savedUtmp = File.Exists(Utmp) ? File.ReadAllBytes(Utmp) : null;
+        private readonly string duration = "300." + new Random().Next(100000, 999999);
         private readonly Process script;
+        private bool utmpReplaced;
 
-        public int SleepPid { get; }
-        public string Terminal { get; }
+        public int SleepPid { get; private set; }
+        public string Terminal { get; private set; }
 
         public LoginSession()
         {
-            string duration = "300." + new Random().Next(100000, 999999);
             script = Process.Start(new ProcessStartInfo("script", "-qfc \"sleep " + duration + "\" /dev/null")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             });
+            try
+            {
+                LogIn();
+            }
+            catch (Exception)
+            {
+                // Nobody can dispose a session whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void LogIn()
+        {
             for (int i = 0; i < 50 && SleepPid == 0; i++)
             {
                 Thread.Sleep(100);
                 SleepPid = Directory.GetDirectories("/proc").Select(Path.GetFileName)
                     .Where(p => p.All(char.IsDigit)).Select(int.Parse)
-                    .FirstOrDefault(p => Read("/proc/" + p + "/cmdline") == "sleep\0" + duration + "\0");
+                    .FirstOrDefault(IsSleep);
+            }
+            if (SleepPid == 0)
+            {
+                throw new InvalidOperationException("The sleep that script should run was not found.");
             }
             var readlink = Process.Start(new ProcessStartInfo("readlink", "/proc/" + SleepPid + "/fd/0") { UseShellExecute = false, RedirectStandardOutput = true });
-            Terminal = readlink.StandardOutput.ReadToEnd().Trim().Substring("/dev/".Length);
+            string target = readlink.StandardOutput.ReadToEnd().Trim();
             readlink.WaitForExit();
+            if (!target.StartsWith("/dev/", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("The sleep has no terminal, its input is '" + target + "'.");
+            }
+            Terminal = target.Substring("/dev/".Length);
 
             // A console login of 29 February 2024 (pts/252), whose login time `who` shows without
             // its year, so outside leap years it reads as missing; the test's terminal from a client
@@ -52,6 +76,7 @@
             bool arm64 = RuntimeInformation.ProcessArchitecture == Architecture.Arm64;
             using (var writer = new BinaryWriter(File.Create(Utmp)))
             {
+                utmpReplaced = true;
                 foreach (var login in logins)
                 {
                     var record = new byte[arm64 ? 400 : 384];
@@ -74,22 +99,37 @@
 
         public void Dispose()
         {
-            if (savedUtmp != null)
-            {
-                File.WriteAllBytes(Utmp, savedUtmp);
-            }
-            else
-            {
-                File.Delete(Utmp);
-            }
             try
             {
                 script.Kill();
-                Process.GetProcessById(SleepPid).Kill();
             }
             catch (Exception)
             {
             }
+            try
+            {
+                // The sleep may have ended long ago and its pid may be another process's by now.
+                if (IsSleep(SleepPid))
+                {
+                    Process.GetProcessById(SleepPid).Kill();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            if (utmpReplaced && savedUtmp != null)
+            {
+                File.WriteAllBytes(Utmp, savedUtmp);
+            }
+            else if (utmpReplaced)
+            {
+                File.Delete(Utmp);
+            }
+        }
+
+        private bool IsSleep(int pid)
+        {
+            return Read("/proc/" + pid + "/cmdline") == "sleep\0" + duration + "\0";
         }
 
         private static string Read(string path)
